The text and CSV exports write every cell exactly as it comes: the recording name on line 1, the channel names and units, and the annotation texts. When one of these contains the column separator (a ';' or ',' in a file path or an annotation, a tab), a double quote or a line break, the line splits into extra columns or rows. The following values then land under the wrong headings once the file is opened in a spreadsheet. Such cells should be written so that each one still reads back as a single cell. Numbers and the Excel export should stay exactly as they are.

In the text path, CELLULE writes the separator before every column after the first and then passes the value straight to the StreamWriter. The separator is CaracSepar, which INIT sets to ';', to tab for the plain text file, or to the first character of the regional list separator. Nothing checks what the value contains. Most values are numbers from NOMBRE or the logic word from Brut, and those cannot hold the separator. The rest are free text: maForm1.NomFichier on line 1, the channel names and units read from the header on lines 2 and 3, and the strings that ANNOTATION joins with " / ".

Here is an example with ';'. Line 1 for a recording named C:\Mesures\essai;2.rec is written as C:\Mesures\essai;2.rec. A CSV reader splits that into two cells. The damage is worse on data lines. With the regional separator ',' and an annotation "début, pause", the annotation fills two columns. That row then has one more cell than the header on line 2. An annotation holding a line break starts a new row in the middle of a sample.

The usual remedy is the one spreadsheet programs read back. When a field contains the separator, a double quote, CR or LF, it is wrapped in double quotes and each quote inside it is doubled. Any other field is left untouched. With this, the path above becomes "C:\Mesures\essai;2.rec" and stays in one cell. An annotation dit "stop" becomes "dit ""stop""".

I want this in one place, at the point where a cell is written to the text file, and not at each source of text. Escaping in ANNOTATION alone would miss the recording name and the channel names. Escaping inside ECRIRE_LIGNES would mean touching every CELLULE call with text. CELLULE is also already a point that separates the Excel path from the text path. The Excel branch returns before the new code, so cell values in the sheet keep exactly what they get today. I put the rule in a small private helper beside CELLULE and call it there.

Numbers must not gain quotes, and the rule only quotes when needed, so they don't. With ';' as separator, NOMBRE turns the point into a comma, giving 1,5. That contains no ';', so it is written as before. With ',' as separator the number keeps its point, because NOMBRE formats with the invariant culture. Its formats, G10 and G7, add no comma, and the logic word is plain digits. So every numeric cell comes out byte for byte as today. Only text cells that would have broken the layout change.

The same rule also applies to the tab-separated text file. A tab inside an annotation breaks that file just as a ';' breaks the CSV. A lone double quote is also read by spreadsheet import of tab text as the start of a quoted field. Quoting the field and doubling the quote keeps it literal there too. Fields holding none of these characters are unchanged in both formats.

For the value handed to the helper I use Convert.ToString with the invariant culture instead of relying on Texte.Write(object). Every text-path caller already passes a string, which Convert.ToString returns as is. A null, for example an empty NomFichier, becomes "", which is what Write wrote for it before. The separator is compared as (char)CaracSepar, the same character CELLULE writes, so the check always follows the separator INIT chose. The summary of ECRIRE_LIGNES gets one sentence saying that text cells of the text file may be quoted, so the description of the layout stays true.

A test should export a recording whose annotation holds the separator, and another whose annotation holds a quote. It should check that each data line then has as many cells as the header line 2. It should also check that the annotation reads back unchanged after unquoting. Another case should confirm that a purely numeric line is identical to what is written today, for ';' as well as for tab. The Excel export should show no difference.

@@ -129,6 +129,7 @@
         /// <summary>
         /// Line 1 the recording, line 2 the column names (time, channels shown, logic word, annotation),
         /// line 3 the units, then one line per exported sample of the window shown, its time in seconds from the start of the recording.
+        /// In the text file a text cell holding the separator, a quote or a line break is written between quotes (see CHAMP).
         /// </summary>
         private unsafe void ECRIRE_LIGNES()
         {
@@ -201,7 +202,17 @@
                 return;
             }
             if (Colonne > 1) Texte.Write((char)CaracSepar);
-            Texte.Write(Valeur);
+            Texte.Write(CHAMP(Convert.ToString(Valeur, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>A cell of the text file: between quotes, its quotes doubled, when it holds the separator,
+        /// a quote or a line break, so that it stays one cell; otherwise as it is.</summary>
+        private string CHAMP(string Valeur)
+        {
+            if (Valeur.IndexOf((char)CaracSepar) < 0 && Valeur.IndexOf('"') < 0
+                && Valeur.IndexOf('\r') < 0 && Valeur.IndexOf('\n') < 0)
+                return Valeur;
+            return "\"" + Valeur.Replace("\"", "\"\"") + "\"";
         }
 
         private void FIN_LIGNE()
